The square-ring walk around the mask centre is written out four separate times: once in each pyramid conversion and once in each of the two mask gradients. The copies differ only in what they write to a pixel. On top of that, the two gradients each repeat the same farthest-corner calculation. Every copy has to keep the same offsets, rotation order and bounds checks by hand, which makes the traversal easy to break in one place and not the others. The ring walk and the corner reach should be stated once and shared, with every pixel, value and order staying exactly as it is now.

Four places in Eval grow square rings outward from the mask centre: ThickSmartPyramid, ThickSmartColorPyramid, and the ParabolicGradient and HyperbolicGradient branches of SelectMask. Each has an inner loop over x from −ring to ring−1 with four rotated pixel positions: (x, ring), (−x, −ring), (ring, −x) and (−ring, x). Each position is checked with pic.Contains and then written. The two pyramid loops are identical character for character. The two gradient loops have the same shape and differ only in calling Nearest1 through SetLong or Nearest2 through SetLongA.

Order matters in the pyramids. Nearest seeds each pixel from its neighbours one and two steps back toward the centre, so the rings must be filled innermost first, and each ring must be visited in a fixed order. Every copy of the loop has to keep the same sign pattern in four places, once in the Contains test and again in the coordinates passed to the write. With four copies of that, a slip in one rotation would go unnoticed while the other passes stay correct.

The gradient branches have a second copy of their own. Both start from rl−1 and widen it to the largest of the four corner distances, using a running variable that exists only for that purpose (r in one branch, rh in the other). Those nine lines are the same apart from the names.

My plan is to pull the ring visit into one private helper, VisitRing(cx, cy, i, visit). It runs the x loop and, for each of the four rotations that lies inside the picture, calls visit with the offset from the centre. The offset is all each caller needs. In the pyramids, the pixel is at (cx+dx, cy+dy) and Nearest takes (dx, dy). I check each rotation: (x, i) has always written at cx+x, cy+i and called Nearest(cx, cy, x, i), and the other three follow the same pattern. The gradients pass the same offsets to Nearest1 and Nearest2. So one callback shape serves all four callers. Action<int, int> comes from System, which the file already imports.

I also considered moving the whole pyramid pass into the helper, including the rl calculation and the progress and cancellation handling, since the two pyramids share all of that too. That would not serve the gradients. They run from (int)(rl*0.7) up to a double bound, with no progress or cancellation at all. Keeping the helper to a single ring lets every caller keep its own outer loop and its own bookkeeping untouched. The two pyramid methods still share their rl block. I leave it alone because it measures edge distances, not corner distances, and it is not part of the ring walk.

The corner calculation becomes a second helper, FarthestCorner(cx, cy, aStart). It starts at aStart, compares it with Tools.Hypot to each of the four corners, and returns the largest. Both gradient branches then set their bound as FarthestCorner(cx, cy, rl-1) and keep their own variable names, maxR and maxRh. Those names have to stay distinct because locals declared in different sections of one switch share the same declaration space. r and rh are no longer needed and go away. p stays, because the parabolic callback uses it.

The gradients need care because of the skip test. Today it runs before any rotation is written: if x*x+ot*ot ≤ (rl−1)², all four pixels for that x are skipped. In the callback, the test becomes dx*dx+dy*dy against the same bound. Every rotation of (x, ot) has the same sum of squares, so the outcome is the same for each of the four. The only difference is that Contains now runs before the skip test, not after. Both are pure reads, so no pixel changes. I keep the existing comment about the band beyond rl−1 and add one clause explaining why the test is correct for all four rotations. Inside a lambda the skip is a return, not a continue.

Here is one example for the ring order. At i = 1 the helper visits (−1, 1), (1, −1), (1, 1), (−1, −1) for x = −1, and then (0, 1), (0, −1), (1, 0), (−1, 0) for x = 0. That is the same eight pixels in the same order as the current pyramid loop, so every Nearest call sees the same already-written neighbours it sees today.

Here is one example for the gradient band. Take rl = 10 and ring ot = 9. The pixel at x = 2 has 4 + 81 = 85, which is greater than 81, so it is filled both today and afterwards. At x = 0 the sum is exactly 81, so it is skipped in both. Its rotation (9, 0) in the third position gives the same 81 through dx*dx+dy*dy, so it is also skipped, just as the shared continue skips it today.

Here is one example for the corner bound. For a centre of (100, 80) in a 300×200 picture, the corner distances are about 128.1, 215.4, 156.2 and 233.2. With rl = 150 the start value of 149 loses, so maxR is about 233.2 under both the present and the new lines, and rings run up to ot = 233. If rl−1 were larger than every corner distance, it would win in both versions.

There are a few edge cases. When (int)(rl*0.7) is 0, the helper's x loop for ring 0 runs from 0 to −1 and visits nothing, exactly as the present inner loop does. The pyramids never call with i = 0 because their loop starts at 1. Cancellation is still checked once per ring in the outer loops, which stay as they are, so a cancelled pass stops at the same point. The lambdas capture only locals that never change after assignment (cx, cy, rl, p) plus the static pic. No loop variable is captured, so there is no late-binding surprise.

Nothing a caller sees changes. ThickSmartPyramid, ThickSmartColorPyramid and SelectMask keep their signatures, return values and side effects. The Worker code calls them exactly as before. The doc comment on ThickSmartPyramid still describes its rings correctly, since the rotation it mentions now lives in the helper, so it needs no change.

A test should convert a small off-centre picture with each pyramid and compare it pixel for pixel with the current output, including a centre near an edge so that many rotations fall outside Contains. For both gradients, a test should check that pixels on the boundary where the squared offset equals (rl−1)² keep their values. Another should check that with the centre in one corner, the far corner still gets filled, which confirms that FarthestCorner reaches it.

@@ -572,6 +572,22 @@
 	return true;
 	}
 
+	/// <summary>
+	/// Calls visit with the offset from (cx,cy) of every in-image pixel on the square ring i. For
+	/// x from −i to i−1 the offsets come in the order (x,i), (−x,−i), (i,−x), (−i,x), which the
+	/// ring passes rely on.
+	/// </summary>
+	static void VisitRing(int cx, int cy, int i, Action<int, int> visit)
+	{
+	for (int x=-i;x<i;x++)
+		{
+		if (pic.Contains(cx+x, cy+i)) visit(x, i);
+		if (pic.Contains(cx-x, cy-i)) visit(-x, -i);
+		if (pic.Contains(cx+i, cy-x)) visit(i, -x);
+		if (pic.Contains(cx-i, cy+x)) visit(-i, x);
+		}
+	}
+
 /// <summary>
 /// Writes cen (from Integrate) at the centre, then grows square rings i = 1..rl. Each ring's four
 /// sides are produced by rotating x from −i to i−1, and each pixel is seeded by Nearest from the
@@ -599,17 +615,8 @@
 		if(project.Worker.CancellationPending) return false;
 		if (i%50==0)
 			project.ProgressCommand(WorkerCommands.RedrawPicture);
-		for (int x=-i;x<i;x++)
-			{
-			if (pic.Contains(cx+x, cy+i))
-				SetCorr(cx+x, cy+i, Best(Nearest(cx, cy, x, i), Difference, pic.Slab(cx+x, cy+i), 0));
-			if (pic.Contains(cx-x, cy-i))
-				SetCorr(cx-x, cy-i, Best(Nearest(cx, cy, -x, -i), Difference, pic.Slab(cx-x, cy-i), 0));
-			if (pic.Contains(cx+i, cy-x))
-				SetCorr(cx+i, cy-x, Best(Nearest(cx, cy, i, -x), Difference, pic.Slab(cx+i, cy-x), 0));
-			if (pic.Contains(cx-i, cy+x))
-				SetCorr(cx-i, cy+x, Best(Nearest(cx, cy, -i, x), Difference, pic.Slab(cx-i, cy+x), 0));
-			}
+		VisitRing(cx, cy, i, (dx, dy) =>
+			SetCorr(cx+dx, cy+dy, Best(Nearest(cx, cy, dx, dy), Difference, pic.Slab(cx+dx, cy+dy), 0)));
 		}
 	pic.Mode |= 0x1;
 
@@ -640,17 +647,8 @@
 		if(project.Worker.CancellationPending) return false;
 		if (i%50==0)
 			project.ProgressCommand(WorkerCommands.RedrawPicture);
-		for (int x=-i;x<i;x++)
-			{
-			if (pic.Contains(cx+x, cy+i))
-				SetCorr(cx+x, cy+i, Best(Nearest(cx, cy, x, i), Difference, pic.Slab(cx+x, cy+i), 0));
-			if (pic.Contains(cx-x, cy-i))
-				SetCorr(cx-x, cy-i, Best(Nearest(cx, cy, -x, -i), Difference, pic.Slab(cx-x, cy-i), 0));
-			if (pic.Contains(cx+i, cy-x))
-				SetCorr(cx+i, cy-x, Best(Nearest(cx, cy, i, -x), Difference, pic.Slab(cx+i, cy-x), 0));
-			if (pic.Contains(cx-i, cy+x))
-				SetCorr(cx-i, cy+x, Best(Nearest(cx, cy, -i, x), Difference, pic.Slab(cx-i, cy+x), 0));
-			}
+		VisitRing(cx, cy, i, (dx, dy) =>
+			SetCorr(cx+dx, cy+dy, Best(Nearest(cx, cy, dx, dy), Difference, pic.Slab(cx+dx, cy+dy), 0)));
 		}
 
 	project.ProgressCommand(WorkerCommands.RedrawPicture);
@@ -717,6 +715,25 @@
 	pc = rc*Math.Pow(lr, 1.2);
 	if(r<=0) return rc;
 	return pc/Math.Pow(r, 1.2);
+	}
+
+	/// <summary>
+	/// Returns the largest of aStart and the distances from (cx,cy) to the four image corners, so
+	/// square rings up to that size reach every pixel.
+	/// </summary>
+	static double FarthestCorner(int cx, int cy, double aStart)
+	{
+	double
+		res = aStart,
+		r = Tools.Hypot(cx, cy);
+	if (r>res) res = r;
+	r = Tools.Hypot(pic.Width - cx, cy);
+	if (r>res) res = r;
+	r = Tools.Hypot(cx, pic.Height - cy);
+	if (r>res) res = r;
+	r = Tools.Hypot(pic.Width - cx, pic.Height - cy);
+	if (r>res) res = r;
+	return res;
 	}
 
 /// <summary>
@@ -758,62 +775,32 @@
 			case MaskSelections.ParabolicGradient: // parabolic gradients
 				if ((pic.Mode & 0x1)==0) break;
 				pic.StartChange();
-				double
-					maxR = rl-1,
-					p = pic.Values.User[5],
-					r = Tools.Hypot(cx, cy);
 				// maxR grows to the farthest corner distance, so the square rings cover the whole
 				// image.
-				if (r>maxR) maxR = r;
-				r = Tools.Hypot(pic.Width - cx, cy);
-				if (r>maxR) maxR = r;
-				r = Tools.Hypot(cx, pic.Height - cy);
-				if (r>maxR) maxR = r;
-				r = Tools.Hypot(pic.Width - cx, pic.Height - cy);
-				if (r>maxR) maxR = r;
+				double
+					maxR = FarthestCorner(cx, cy, rl-1),
+					p = pic.Values.User[5];
 				for (int ot=(int)(rl*0.7); ot<=maxR; ot++)
-					for(int x = -ot; x<ot; x++)
+					VisitRing(cx, cy, ot, (dx, dy) =>
 						{
 						// Pixels inside radius rl−1 keep their measured values; only the band
-						// beyond is filled.
-						if (x*x+ot*ot<=(rl-1)*(rl-1)) continue;
-						if(pic.Contains(cx+x, cy+ot))
-							pic.SetLong(cx+x, cy+ot, Nearest1(cx, cy, rl, p, x, ot));
-						if(pic.Contains(cx-x, cy-ot))
-							pic.SetLong(cx-x, cy-ot, Nearest1(cx, cy, rl, p, -x, -ot));
-						if(pic.Contains(cx+ot, cy-x))
-							pic.SetLong(cx+ot, cy-x, Nearest1(cx, cy, rl, p, +ot, -x));
-						if(pic.Contains(cx-ot, cy+x))
-							pic.SetLong(cx-ot, cy+x, Nearest1(cx, cy, rl, p, -ot, x));
-						}
+						// beyond is filled. All four rotations share the same squared offset.
+						if (dx*dx+dy*dy<=(rl-1)*(rl-1)) return;
+						pic.SetLong(cx+dx, cy+dy, Nearest1(cx, cy, rl, p, dx, dy));
+						});
 				break;
 
 			case MaskSelections.HyperbolicGradient: // hyperbolic gradients
 				if ((pic.Mode & 0x1)==0) break;
 				pic.StartChange();
 				double
-					maxRh = rl-1,
-					rh = Tools.Hypot(cx, cy);
-				if (rh>maxRh) maxRh = rh;
-				rh = Tools.Hypot(pic.Width - cx, cy);
-				if (rh>maxRh) maxRh = rh;
-				rh = Tools.Hypot(cx, pic.Height - cy);
-				if (rh>maxRh) maxRh = rh;
-				rh = Tools.Hypot(pic.Width - cx, pic.Height - cy);
-				if (rh>maxRh) maxRh = rh;
+					maxRh = FarthestCorner(cx, cy, rl-1);
 				for (int ot=(int)(rl*0.7); ot<=maxRh; ot++)
-					for(int x = -ot; x<ot; x++)
+					VisitRing(cx, cy, ot, (dx, dy) =>
 						{
-						if (x*x+ot*ot<=(rl-1)*(rl-1)) continue;
-						if(pic.Contains(cx+x, cy+ot))
-							pic.SetLongA(cx+x, cy+ot, Nearest2(cx, cy, rl, x, ot));
-						if(pic.Contains(cx-x, cy-ot))
-							pic.SetLongA(cx-x, cy-ot, Nearest2(cx, cy, rl, -x, -ot));
-						if(pic.Contains(cx+ot, cy-x))
-							pic.SetLongA(cx+ot, cy-x, Nearest2(cx, cy, rl, +ot, -x));
-						if(pic.Contains(cx-ot, cy+x))
-							pic.SetLongA(cx-ot, cy+x, Nearest2(cx, cy, rl, -ot, x));
-						}
+						if (dx*dx+dy*dy<=(rl-1)*(rl-1)) return;
+						pic.SetLongA(cx+dx, cy+dy, Nearest2(cx, cy, rl, dx, dy));
+						});
 				break;
 				}
 		}
